When a province rate scale lookup returns null, the caller cannot tell why. The account may have no detail records, the destination province may not be among them, or the province may be there with no scale name for the service. A service code the lookup does not know also quietly gets the P1 scale, and nothing says so. Callers need a way to ask for the rate scale and learn which of these happened, along with the province record that was used, so a missing rate can be explained. getRateScale must keep returning exactly what it does today.

getRateScale answers a question with several possible endings, but it can only return a string. It gives null when dtlRecords is null or empty, gives null again when the scan ends with found still false, and can give null a third time when the matching record's field for the service is unset. The summary above the method admits all three, so the ambiguity is known and documented, yet a caller has no means of resolving it.

The three endings call for different responses. An account with no detail records probably has no province pricing loaded at all. A province that is missing from a populated collection is a gap in that account's coverage. A province that is present with an unset field is a gap in one record. Someone trying to find out why a shipment has no rate has to repeat the scan by hand to learn which it is.

There is a fourth silent case, and it does not involve null. The switch has a default branch that takes getP1RateScaleName, and the comment above the switch says that any unlisted code falls to the P1 scale. The string that comes back from there looks the same as one chosen for a listed service. That fallback may well be intended for some codes, so I do not want to change it, but the caller should be able to see that it took place.

Take a collection with records for ON and QC, and ask for "BC". Today the loop runs off the end, found stays false, and the answer is null. Ask the same of an object fresh from the parameterless constructor and the size check gives null as well. With the new method the first lookup ends as ProvinceNotListed and the second as NoDetailRecords, while getRateScale still returns null for both.

Now take "on" with service code 99, which has no case of its own, and suppose the ON record's P1 name is "PX1". The comparison ignores case, so the record matches and the default branch returns "PX1", both today and afterwards. The new result adds that the outcome is Found, that the name came from P1 by default, and that the ON record supplied it. If the P1 name is unset instead, the name is null, the outcome is ScaleNotSet, and the default flag is still true.

I put the information in a small result object, RateScaleLookup, returned by a new method, lookupRateScale, that takes the same four arguments. getRateScale becomes a one-line call that hands back the name from that result. There is then only one scan and one switch, so the plain answer and the explained answer cannot drift apart.

The obvious alternative is to throw when the province or the scale is missing. I rule that out because null is a documented answer of getRateScale. IntraCountryRate stores that answer in foundRateScale and presumably carries on from there, so an exception would change its behaviour. Returning special strings for the failures is worse, since a caller could mistake one for a real scale name.

Another option is a separate method that returns only the reason, next to an untouched getRateScale. A caller wanting both would then run the scan twice, and the second method would need its own knowledge of the switch to tell an unset field from a filled one. Returning the name, the reason and the record together avoids that duplication.

For the reason itself I use an enum rather than integer constants. The outcomes exclude one another, and a typed value keeps them from being confused with the numeric service codes that already pass through this method. The P1 default is not an outcome, because it can go with either a found name or an unset one, so it is a separate boolean on the result.

The scan moves into a private helper that returns the index of the first matching record, or -1. That retires both the found flag and the arrangement where i is declared ahead of the loop so that it survives the break. I return an index rather than the record because the switch already reads through dtlRecords.get(i), so its branches can stay as they are. The helper keeps the argument order of equalsIgnoreCase and stops at the first match, so repeated province codes still resolve to the first record.

The result also exposes the matched record. Other code goes to the collection directly: IntraCanadaRater fetches it through getDetailRecords, and ExpressEngine iterates over it. I do not alter either, but a caller that starts from the lookup should not have to search again to learn which record was used. It is the live record, not a copy, so the summary of its accessor says so.

An empty but non-null scale name needs a decision. Today such a name would be returned as it is, so the new method treats only null as unset and reports a blank name as Found. Reclassifying blanks would make the outcome disagree with what getRateScale hands out. Whether blank names ever get loaded is something I would still have to check in the data access code, and if they do, it deserves a decision of its own.

The service object gains no instance field. That matters because it is java.io.Serializable, and a lookup result has no business in its stored state. The result type is not serializable, since it only describes one call. Two comments need attention as well: the constructor remark about getRateScale returning null should also mention the new outcome, and the remark on the P1 fallback should say that it is now marked.

Tests should pin each outcome with its name and record: an empty collection, a null collection set through setDetailRecords, an unlisted province, a listed province with the field unset, and a listed one with a name. They should also cover the default flag for a listed and an unlisted service code, the first of two records sharing a province code, and a mixed-case destination. For every one of those inputs, getRateScale should equal the name in the lookup result, since that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Holds one account's province-level rate scale names for a date range, with one detail record per
-/// province code.
+/// province code. getRateScale gives just the scale name for a destination and service, and
+/// lookupRateScale gives the same name together with how the lookup ended.
 /// </summary>
 public class RSProvinceService : System.Object, java.io.Serializable
 {
@@ -17,35 +18,43 @@
     /// Returns the rate scale name for the destination province and service. It returns null when
     /// there are no detail records or when no record's province code matches destState. Matching
     /// ignores case, and if codes repeat the first matching record wins. A matching record can
-    /// still yield null if its field for the service is unset.
+    /// still yield null if its field for the service is unset. Use lookupRateScale to tell these
+    /// cases apart.
     /// </summary>
     public virtual System.String getRateScale(System.String destState, int internalServiceCode, bool dropOff, bool holdAtLocation)
     {
+        return lookupRateScale(destState, internalServiceCode, dropOff, holdAtLocation).getRateScale();
+    }
+    /// <summary>
+    /// Looks up the rate scale for the destination province and service and reports how the lookup
+    /// ended. The result is never null. Its rate scale name is the one getRateScale returns for the
+    /// same arguments.
+    /// </summary>
+    /// <param name="destState">The destination province code, in any case.
+    /// </param>
+    /// <param name="internalServiceCode">The service to find the scale for.
+    /// </param>
+    /// <param name="dropOff">Only used by service code 70.
+    /// </param>
+    /// <param name="holdAtLocation">Only used by service code 70.
+    /// </param>
+    /// <returns> com.priravik.rate.express.Entities.RSProvinceService.RateScaleLookup
+    /// </returns>
+    public virtual RateScaleLookup lookupRateScale(System.String destState, int internalServiceCode, bool dropOff, bool holdAtLocation)
+    {
         if ((dtlRecords == null || dtlRecords.size() == 0))
         {
-            return null;
-        }
-        bool found = false;
-        int i;
-
-        // i is declared outside the loop so the matching index survives the break and the switch
-        // below can use it.
-        for (i = 0; i < dtlRecords.size(); i++)
-        {
-            System.String provCode = dtlRecords.get(i).getProvinceCode();
-            if (vjLang.StringImpl.equalsIgnoreCase(destState, provCode))
-            {
-                found = true;
-                break;
-            }
-        }
-        if (!found)
-        {
-            return null;
-        }
+            return new RateScaleLookup(RateScaleOutcome.NoDetailRecords, null, null, false);
+        }
+        int i = findDetailIndex(destState);
+        if (i < 0)
+        {
+            return new RateScaleLookup(RateScaleOutcome.ProvinceNotListed, null, null, false);
+        }
+        bool p1ByDefault = false;
         System.String rateScale = null;
         // C# reads these codes as plain decimal, so 02 and 06 are 2 and 6. Any code not listed
-        // falls to the P1 scale instead of returning null.
+        // falls to the P1 scale instead of returning null, and the result is marked to say so.
         switch (internalServiceCode)
         {
         
@@ -112,10 +121,33 @@
             
             default:
                 rateScale = dtlRecords.get(i).getP1RateScaleName();
+                p1ByDefault = true;
                 break;
         
         }
-        return rateScale;
+        // Only null counts as unset. A blank name is passed on as it is and reported as Found.
+        RateScaleOutcome outcome = RateScaleOutcome.Found;
+        if (rateScale == null)
+        {
+            outcome = RateScaleOutcome.ScaleNotSet;
+        }
+        return new RateScaleLookup(outcome, rateScale, dtlRecords.get(i), p1ByDefault);
+    }
+    /// <summary>
+    /// Returns the index of the first detail record whose province code matches destState, ignoring
+    /// case, or -1 when there is none. The caller makes sure that dtlRecords is not null.
+    /// </summary>
+    private int findDetailIndex(System.String destState)
+    {
+        for (int i = 0; i < dtlRecords.size(); i++)
+        {
+            System.String provCode = dtlRecords.get(i).getProvinceCode();
+            if (vjLang.StringImpl.equalsIgnoreCase(destState, provCode))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary> Returns the accountNumber.
     /// 
@@ -221,8 +253,8 @@
     /// </summary>
     public RSProvinceService()
     {
-        // Starts with an empty detail collection, so getRateScale returns null until records are
-        // added.
+        // Starts with an empty detail collection, so getRateScale returns null and lookupRateScale
+        // reports NoDetailRecords until records are added.
         dtlRecords = new RSProvinceService_dtlCollection();
     }
     /// <summary>
@@ -256,5 +288,67 @@
         com.ms.vjsharp.lang.ObjectImpl.clone(this);
         return base.MemberwiseClone();
     }
+    /// <summary>
+    /// How a rate scale lookup ended. Only Found comes with a rate scale name.
+    /// </summary>
+    public enum RateScaleOutcome
+    {
+        /// <summary> The province is listed and has a scale name for the service. </summary>
+        Found,
+        /// <summary> The account has no detail records at all. </summary>
+        NoDetailRecords,
+        /// <summary> There are detail records, but none for the destination province. </summary>
+        ProvinceNotListed,
+        /// <summary> The province is listed, but its scale name for the service is unset. </summary>
+        ScaleNotSet
+    }
+    /// <summary>
+    /// The result of one lookupRateScale call. It describes that call only and is not part of the
+    /// serialized state of RSProvinceService.
+    /// </summary>
+    public class RateScaleLookup
+    {
+        private RateScaleOutcome outcome;
+        private System.String rateScale;
+        private RSProvinceService_dtl detailRecord;
+        private bool p1ByDefault;
+        internal RateScaleLookup(RateScaleOutcome _outcome, System.String _rateScale, RSProvinceService_dtl _detailRecord, bool _p1ByDefault)
+        {
+            this.outcome = _outcome;
+            this.rateScale = _rateScale;
+            this.detailRecord = _detailRecord;
+            this.p1ByDefault = _p1ByDefault;
+        }
+        /// <summary> Returns how the lookup ended.
+        /// 
+        /// </summary>
+        public virtual RateScaleOutcome getOutcome()
+        {
+            return outcome;
+        }
+        /// <summary> Returns the rate scale name, or null for every outcome but Found.
+        /// 
+        /// </summary>
+        public virtual System.String getRateScale()
+        {
+            return rateScale;
+        }
+        /// <summary>
+        /// Returns the detail record that matched the destination, or null when none did. This is
+        /// the record held by the service object, not a copy.
+        /// </summary>
+        public virtual RSProvinceService_dtl getDetailRecord()
+        {
+            return detailRecord;
+        }
+        /// <summary>
+        /// Returns true when the service code has no scale of its own in the lookup, so the P1
+        /// scale was taken. It can be true with ScaleNotSet too, when the P1 name is unset.
+        /// </summary>
+        public virtual bool isP1ByDefault()
+        {
+            return p1ByDefault;
+        }
+    }
 }
 }
